In the tech level-up requirement list, a row for a resource the player is short of offers two buttons: the one that leads to a building and the one that leads to the resource shop. A resource has no building behind it, so the first button has nowhere sensible to go. Each kind of row also spells out its own marks and buttons by hand, which is how such a mismatch slips in. A blocking row should offer at most the one action that clears its blocker, decided consistently for all kinds. Hidden rows, texts and blocker counts must stay as they are.

Each Init method decides whether its condition blocks the upgrade and then dresses the row to match. Dressing means six SetActive calls: tipfalse, tiptrue, speedup, jump, techjump and resjump. That block of six stands once in InitQueue and twice in each of InitTechBuild, InitBuild, InitRes and InitTech, so nine times in all, or 54 calls that have to agree with each other by eye.

Eight of the nine blocks follow one simple rule. A met row shows tiptrue and no button. A blocking row shows tipfalse and at most one button: speedup for a busy queue, techjump for the tech's own building, jump for a needed building, and nothing for a missing tech. The ninth, the unmet branch of InitRes, breaks the rule by switching on both jump and resjump.

That is more than a cosmetic oddity. The comment on techinfo says that it is set by InitTechBuild and InitBuild and that Jump reads the needed building id from it. InitRes is not among the methods that set it. On a row that has only ever been filled by InitRes, techinfo is null, so pressing the building button probably ends in a null reference. On a row that was filled for a building earlier and then reused, it would point at that older building, which has nothing to do with the missing resource.

Take a cost of 500 with 320 owned. Today the text reads 500/320, tipfalse is on, tiptrue is off, jump and resjump are both on, speedup and techjump are off, and the method returns 1. What I want is the same text, the same marks and the same 1, with resjump as the only button.

The smallest fix is to flip jump to false in that one branch. It would cure the symptom, but the next requirement kind or the next button would again mean editing nine blocks by hand, with nothing to stop two buttons from being on together. I would rather make the rule something the code states once and cannot express wrongly.

Another way is to leave both buttons on a resource row and have Jump work out what kind of row it is on, sending resource rows to the shop. I don't like that: the player would see two buttons with one destination, and Jump would need a notion of row kind that only serves to excuse a button that should not be there. Hiding the button removes the question.

So I introduce a small private enum, RowAction, with one value per button plus None. Because a row is given a single value, two buttons at once can no longer be asked for. One method, SetState, takes the met flag and the action and makes all six SetActive calls, each button compared against its own enum value. A new button later means one enum value and one line there.

On top of it sit two short methods that match how the Init methods end. ShowBlocked takes the action, sets the unmet mark and returns 1. ShowMet sets the met mark with no action and returns 0. Returning the number from the same place that sets the marks ties the two together, which matters because UI_TechLevelUp adds the results of all five methods into isClickable. A row that looks met but counts as a blocker would be hard to trace.

Hiding needs care, since the methods differ. InitTechBuild, InitBuild and InitTech switch the whole row off when the condition is met, while InitRes keeps it on so the player still sees needed over owned. I make that a parameter of ShowMet instead of letting it follow from anything else: true for the first three, false for InitRes. With 500 needed and 500 owned, InitRes gives a visible row with tiptrue on, no button and a 0, before and after.

The empty branch of InitQueue is a different case. It only switches the row off and returns 0, without touching the marks at all. I leave it as it stands, because nobody sees marks on a hidden row and there is nothing there to unify. In the busy branch the row is switched on after the six calls today; I switch it on just before them instead. It all happens within one call, so the row ends up in the same state.

InitTech deserves a second look because a blocking tech has no button. With needlv 5 and curlv 3 it shows tipfalse alone and returns 1, and with curlv 5 it hides the row and returns 0. Under the new form the first is ShowBlocked with RowAction.None and the second is ShowMet with hiding, so both come out the same. Giving that row a destination would be a separate decision, and I don't want to slip it in here.

Two comments need attention. The one in InitRes says outright that both jump and resjump are shown, which stops being true, so it has to say that only resjump appears and why. The one on techinfo is still right, but it is the natural place to warn that rows filled by the other methods must not offer the jump button, since that is the dependency that was overlooked. The signatures of the Init methods stay as they are, so the calls in UI_TechLevelUp keep compiling.

One thing has to be checked outside the code: whether resjump is nested under jump in the prefab. If it were, switching jump off would take the shop button with it. I think that is unlikely, because techjump is already shown with jump off and the serialized fields treat them all as equals, but it is worth a look in the editor. If they are nested, the prefab should be flattened, not the rule bent.

For tests, the main one is an InitRes row with more needed than owned: resjump active, jump inactive, result 1. Next to it, a resource row with enough owned should stay active with result 0, while a met InitTechBuild, InitBuild or InitTech row should be inactive with result 0. ArmyRuleTests picks its busy row by position from GetComponentsInChildren, which skips inactive objects by default, so which rows are hidden is something tests can depend on. Finally, filling one row as a building and then as a resource should leave no trace of the earlier button.

@@ -36,13 +36,26 @@
 
 	private int curLevel;
 	/// <summary>
-	/// Set by InitTechBuild and InitBuild; Jump reads the needed building id from it.
+	/// Set by InitTechBuild and InitBuild; Jump reads the needed building id from it. Rows filled
+	/// by the other Init methods do not set it, so they must not offer the jump button.
 	/// </summary>
 	private DataNormaltech techinfo;
 	private int preTechBuildLv;
 	private Build prebuild;
 	private int ownerRes;
 
+	/// <summary>
+	/// The one action button a row offers while its condition blocks the upgrade.
+	/// </summary>
+	private enum RowAction
+	{
+		None,
+		SpeedUp,
+		BuildJump,
+		TechJump,
+		ResJump
+	}
+
 
 
 	/// <summary>
@@ -57,14 +70,8 @@
 		{
 			icon.sprite = preSprite;
 			tip.text = CodeHelper.GetWord (110317);
-            tipfalse.SetActive(true);
-			tiptrue.SetActive(false);
-            speedup.SetActive(true);
-            jump.SetActive(false);
-			techjump.SetActive(false);
-			resjump.SetActive(false);
             gameObject.SetActive(true);
-            return 1;
+            return ShowBlocked(RowAction.SpeedUp);
         }
         gameObject.SetActive(false);
         return 0;
@@ -82,22 +89,9 @@
         tip.text =  BRIRINIA.DataWord.getData(XSingleton<BuildManager>.Singleton.GetOneTableBuild (info.getBuild ()).getName ()).getWord()+ "  Lv." + grow.getUnlock();
         if (grow.getUnlock() <= preTechBuildLv)
         {
-            tipfalse.SetActive(false);
-			tiptrue.SetActive(true);
-            speedup.SetActive(false);
-            jump.SetActive(false);
-			techjump.SetActive(false);
-			resjump.SetActive(false);
-            gameObject.SetActive(false);
-            return 0;
-        }
-        tipfalse.SetActive(true);
-		tiptrue.SetActive(false);
-        speedup.SetActive(false);
-        jump.SetActive(false);
-		techjump.SetActive(true);
-		resjump.SetActive(false);
-        return 1;
+            return ShowMet(true);
+        }
+        return ShowBlocked(RowAction.TechJump);
     }
 
 	public int InitBuild(DataNormaltech info)
@@ -114,22 +108,9 @@
         // rather than hidden as met.
         if (info.getNeedbuild() != -1 && (prebuild == null || prebuild.level < info.getBuildlevel()))
 		{
-            tipfalse.SetActive(true);
-			tiptrue.SetActive(false);
-            speedup.SetActive(false);
-            jump.SetActive(true);
-			techjump.SetActive(false);
-			resjump.SetActive(false);
-            return 1;
-        }
-        tipfalse.SetActive(false);
-		tiptrue.SetActive(true);
-        speedup.SetActive(false);
-        jump.SetActive(false);
-		techjump.SetActive(false);
-		resjump.SetActive(false);
-        gameObject.SetActive(false);
-        return 0;
+            return ShowBlocked(RowAction.BuildJump);
+        }
+        return ShowMet(true);
     }
 
     public int InitRes(DataExpend de)
@@ -146,28 +127,16 @@
 		{
 			ownerRes = CodeHelper.GetResNumByID (de.getItem ());
 		}
-        // The text reads needed over owned, e.g. 500/320. Since 500 is more than 320, both jump
-        // and resjump are shown and 1 is returned.
+        // The text reads needed over owned, e.g. 500/320. Since 500 is more than 320, resjump is
+        // shown and 1 is returned. No building belongs to a resource, so jump stays hidden.
         tip.text = de.getNum() + "/" + ownerRes;
         // Unlike the other Init methods, this one leaves the row visible when the resource
         // requirement is met.
         if (de.getNum() <= ownerRes)
         {
-            tipfalse.SetActive(false);
-			tiptrue.SetActive(true);
-            speedup.SetActive(false);
-            jump.SetActive(false);
-			techjump.SetActive(false);
-			resjump.SetActive(false);
-            return 0;
-        }
-        tipfalse.SetActive(true);
-		tiptrue.SetActive(false);
-        speedup.SetActive(false);
-        jump.SetActive(true);
-		techjump.SetActive(false);
-		resjump.SetActive(true);
-        return 1;
+            return ShowMet(false);
+        }
+        return ShowBlocked(RowAction.ResJump);
     }
 
 	public int InitTech(int id , int needlv , int curlv)
@@ -178,22 +147,9 @@
 		// The condition is met once curlv reaches needlv. An unmet tech shows only the unmet mark,
 		// with no action button.
 		if (curlv >= needlv) {
-			tipfalse.SetActive (false);
-			tiptrue.SetActive (true);
-			speedup.SetActive (false);
-			jump.SetActive (false);
-			techjump.SetActive (false);
-			resjump.SetActive (false);
-			gameObject.SetActive (false);
-			return 0;
-		}
-		tipfalse.SetActive (true);
-		tiptrue.SetActive (false);
-		speedup.SetActive (false);
-		jump.SetActive (false);
-		techjump.SetActive (false);
-		resjump.SetActive (false);
-		return 1;
+			return ShowMet (true);
+		}
+		return ShowBlocked (RowAction.None);
 	}
 
     /// <summary>
@@ -253,4 +209,42 @@
 		        ui_speedupbuild.SetData(cityqueue,nextlv);
 			});
     }
+
+	/// <summary>
+	/// Marks the condition as unmet and offers the given action, or no button at all for
+	/// RowAction.None. Returns 1, the row's share of the blocker count.
+	/// </summary>
+	private int ShowBlocked(RowAction action)
+	{
+		SetState(false, action);
+		return 1;
+	}
+
+	/// <summary>
+	/// Marks the condition as met, without any action button, and hides the whole row when hideRow
+	/// is true. Returns 0, since a met condition does not block the upgrade.
+	/// </summary>
+	private int ShowMet(bool hideRow)
+	{
+		SetState(true, RowAction.None);
+		if (hideRow)
+		{
+			gameObject.SetActive(false);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The only place that toggles the marks and the action buttons. Every object is set on each
+	/// call, so a row that is filled again keeps nothing from its earlier condition.
+	/// </summary>
+	private void SetState(bool met, RowAction action)
+	{
+		tipfalse.SetActive(!met);
+		tiptrue.SetActive(met);
+		speedup.SetActive(action == RowAction.SpeedUp);
+		jump.SetActive(action == RowAction.BuildJump);
+		techjump.SetActive(action == RowAction.TechJump);
+		resjump.SetActive(action == RowAction.ResJump);
+	}
 }
